The wish icon's glow only works when both layers are completely set up. Its back and front Animations are treated as optional, yet a missing appear clip breaks the icon as it wakes and takes the healthy layer down too, while a missing loop clip fails later, when the appear clip ends. We want each layer to run with whatever it has been given: no appear clip means it starts looping at once, no loop clip means nothing follows the appear clip. Hiding the glow must always be safe, even before the icon has woken. Fully configured icons must behave as they do now.

The glow code holds two opinions about what is optional. ShowGlowAnimation checks m_GlowAnimationBack and m_GlowAnimationFront against null, so an icon with a single layer is clearly a setup it means to accept. Awake disagrees: it reads length from both appear clips unconditionally, and its own comment admits that both clips must be assigned even when a glow Animation is not. Anyone who leaves a layer out therefore still has to supply a clip for it.

The damage goes beyond the layer that is incomplete. If m_GlowAnimationBackAppearsClip is empty, the first statement of Awake throws, and the front timer further down is never built. If the back Animation is empty as well, a later ShowGlowAnimation(true) then activates the front layer, plays its appear clip and fails on m_FrontAnimationTimer.Start(), because that field is still null. A layer with nothing wrong in its own setup stops working because of its neighbour.

The loop clip has the same weakness at a later moment. The m_OnDone handlers read the loop clip's name without checking the clip, so a layer with no loop clip appears properly and then throws when its timer finishes. The handler presumably runs inside the timer's Update, and the back timer is advanced first, so an exception there would also cost the front timer its step for that frame.

Hiding is affected as well. ShowGlowAnimation(false) stops each present Animation and then its timer, and with a null timer the second call throws. The header says that pressing the icon in the garden view stops the glow and sends the linked plant to customization, so a failure while stopping probably keeps the plant from ever getting there. That makes a cosmetic gap into a broken button.

The rule I want is that each layer uses the parts it has. No Animation means the layer is skipped, as today. No appear clip means there is nothing to wait for, so the loop starts immediately. No loop clip means nothing is played after the appear clip. With neither clip, the layer's object is still switched on and off, which leaves a static glow and seems the least surprising reading of such a setup.

The smallest alternative is a few null checks inside the existing branches. But ShowGlowAnimation already has two copies of the same sequence, one per layer, and the new rule would add an extra branch to each copy. I prefer to state the rule once, in a ShowGlowLayer method that receives the Animation, both clips, the timer and the flag, and have ShowGlowAnimation call it for the back and then the front. The order between layers stays as it is.

A small class bundling an Animation, its clips and its timer would also remove the repetition, and it is tempting. However, the clips and Animations are serialized fields under their present names, and scenes or prefabs probably hold references through those names. The timers are protected, so a derived class could use them too. Passing the existing fields as arguments gives one implementation without moving any of them.

In Awake, a timer is created only when its appear clip is present, so a null timer field now has a defined meaning, and I say so next to the fields. I deliberately do not tie the timer to the Animation: an icon that has the clip but no Animation gets a timer today, and there is no reason to take it away. The done handlers keep reading the Animation and loop clip fields when they fire rather than copying them in Awake, so a loop clip replaced during play is still picked up.

Starting the loop now happens from two places: from the timer when the appear clip is over, and directly from ShowGlowLayer when there is no appear clip. Both go through PlayGlowLoop, which plays the clip only if there is one. That covers the missing loop clip in both situations with a single check, and Update simply skips a timer that was never made.

Take an icon whose back Animation and both back clips are empty, while the front has an appear clip of 0.5 seconds and a loop clip. Under the present lines Awake throws on the back clip's length, and showing the glow fails at the front timer. Under the new lines the back timer stays null and the front timer is built with 0.5; showing the glow skips the back, plays the front appear clip, and the loop follows once the timer is done. For a back layer that has an Animation and only a loop clip, the present lines fail in Awake in the same way, whereas the new ones activate the object and play the loop at once.

For a complete icon the sequence is unchanged: the object is activated, the appear clip plays, the timer starts, and the loop clip plays when it finishes. Hiding still deactivates the object, stops the Animation and stops the timer, so a late loop cannot begin after the glow is gone. The comment explaining that last step remains worth having, so it moves along with the code.

One boundary needs care. If the glow is shown before Awake has run, the timers are null although the appear clips exist. I choose the branch by the clip and not by the timer, so that case still fails loudly at Start, as it does now, instead of playing an appear clip that never hands over to its loop. Hiding in the same state becomes harmless, since the timer is checked before it is stopped and there is nothing running to cancel. Making an early show work would be a separate decision about when the icon is ready.

Tests should pin down the combinations for one layer while the other is complete: no Animation, no appear clip, no loop clip, and neither clip. Each should get through waking, showing, running past the appear clip's length and hiding without an exception, with the complete layer reaching its loop every time. A fully assigned icon should be checked too, including hiding it midway through the appear clip and confirming that no loop starts afterwards. It also remains to be checked that the loop clips are registered on their Animation components, since Play looks them up by name.

@@ -1,7 +1,9 @@
 /*
- * Shows a character's wish icon with a back and a front glow layer. Each layer plays its appear
- * clip, and a timer set to that clip's length switches the layer to its loop clip when it ends.
- * Update advances both timers every frame. Pressing the icon in the garden view stops the glow and
+ * Shows a character's wish icon with a back and a front glow layer. A layer plays its appear clip,
+ * and a timer set to that clip's length switches the layer to its loop clip when it ends. Without
+ * an appear clip the layer starts on its loop clip, without a loop clip nothing follows the appear
+ * clip, and a layer without an Animation is skipped. Update advances the timers every frame.
+ * Pressing the icon in the garden view stops the glow and
  * sends the linked plant to customization. Wish must be set before the character sprite or the
  * color ramp is refreshed.
  */
@@ -27,6 +29,7 @@
   protected MultipleTreatsSeedColorRamp m_MultipleTreatSeedColorRamp;
   public MultipleTreatsSeedColorRamp MultipleTreatSeedColorRamp { get { return m_MultipleTreatSeedColorRamp; } }
 
+  // Every part of a glow layer is optional: the Animation, the appear clip and the loop clip.
   [SerializeField]
   protected Animation m_GlowAnimationBack;
   [SerializeField]
@@ -45,6 +48,7 @@
   #region Runtime members
   protected TappablePlantEntity m_TappablePlantEntity;
 
+  // A timer stays null when its layer has no appear clip.
   protected Timer m_BackAnimationTimer;
   protected Timer m_FrontAnimationTimer;
   #endregion
@@ -56,25 +60,31 @@
   protected void Awake()
   {
     // init timers.
-    m_BackAnimationTimer = new Timer(m_GlowAnimationBackAppearsClip.length);
-    // Timer lengths are read from the appear clips here, so both appear clips must be assigned
-    // even when a glow Animation is not.
-    m_BackAnimationTimer.m_OnDone += () =>
+    // A layer gets a timer only if it has an appear clip to wait for.
+    if (m_GlowAnimationBackAppearsClip != null)
     {
-      m_GlowAnimationBack.Play(m_GlowAnimationBackLoopClip.name);
-    };
+      m_BackAnimationTimer = new Timer(m_GlowAnimationBackAppearsClip.length);
+      m_BackAnimationTimer.m_OnDone += () => PlayGlowLoop(m_GlowAnimationBack, m_GlowAnimationBackLoopClip);
+    }
 
-    m_FrontAnimationTimer = new Timer(m_GlowAnimationFrontAppearsClip.length);
-    m_FrontAnimationTimer.m_OnDone += () =>
+    if (m_GlowAnimationFrontAppearsClip != null)
     {
-      m_GlowAnimationFront.Play(m_GlowAnimationFrontLoopClip.name);
-    };
+      m_FrontAnimationTimer = new Timer(m_GlowAnimationFrontAppearsClip.length);
+      m_FrontAnimationTimer.m_OnDone += () => PlayGlowLoop(m_GlowAnimationFront, m_GlowAnimationFrontLoopClip);
+    }
   }
 
   protected void Update()
   {
-    m_BackAnimationTimer.Update();
-    m_FrontAnimationTimer.Update();
+    if (m_BackAnimationTimer != null)
+    {
+      m_BackAnimationTimer.Update();
+    }
+
+    if (m_FrontAnimationTimer != null)
+    {
+      m_FrontAnimationTimer.Update();
+    }
   }
   #endregion
 
@@ -101,36 +111,45 @@
   #region Glow animation
   public void ShowGlowAnimation(bool show)
   {
-    if (m_GlowAnimationBack != null)
+    ShowGlowLayer(m_GlowAnimationBack, m_GlowAnimationBackAppearsClip, m_GlowAnimationBackLoopClip, m_BackAnimationTimer, show);
+    ShowGlowLayer(m_GlowAnimationFront, m_GlowAnimationFrontAppearsClip, m_GlowAnimationFrontLoopClip, m_FrontAnimationTimer, show);
+  }
+
+  protected void ShowGlowLayer(Animation layer, AnimationClip appearsClip, AnimationClip loopClip, Timer timer, bool show)
+  {
+    if (layer == null)
     {
-      m_GlowAnimationBack.gameObject.SetActive(show);
-      if (show)
+      return;
+    }
+
+    layer.gameObject.SetActive(show);
+    if (!show)
+    {
+      layer.Stop();
+      // Stopping the timer as well keeps the loop clip from starting after the glow has been
+      // hidden.
+      if (timer != null)
       {
-        m_GlowAnimationBack.Play(m_GlowAnimationBackAppearsClip.name);
-        m_BackAnimationTimer.Start();
-      }
-      else
-      {
-        m_GlowAnimationBack.Stop();
-        // Stopping the timer as well keeps the loop clip from starting after the glow has been
-        // hidden.
-        m_BackAnimationTimer.Stop();
+        timer.Stop();
       }
     }
+    else if (appearsClip != null)
+    {
+      layer.Play(appearsClip.name);
+      timer.Start();
+    }
+    else
+    {
+      // There is no appear clip to wait for.
+      PlayGlowLoop(layer, loopClip);
+    }
+  }
 
-    if (m_GlowAnimationFront != null)
+  protected void PlayGlowLoop(Animation layer, AnimationClip loopClip)
+  {
+    if (loopClip != null)
     {
-      m_GlowAnimationFront.gameObject.SetActive(show);
-      if (show)
-      {
-        m_GlowAnimationFront.Play(m_GlowAnimationFrontAppearsClip.name);
-        m_FrontAnimationTimer.Start();
-      }
-      else
-      {
-        m_GlowAnimationFront.Stop();
-        m_FrontAnimationTimer.Stop();
-      }
+      layer.Play(loopClip.name);
     }
   }
   #endregion
